The check for whether an account is still referenced repeats the same sequence for CashFlow, Schedules and AccountTransactions. In each one, the placeholders in the query and the parameters that fill them must be kept in step by hand. Remove the repetition so that covering another table or column means stating it once. The queries sent, the resulting flags and the public members must stay the same.

The fetch asks one question three times: does any row in this table carry the account's Id in one of these columns? Each time it writes a COUNT query, adds a Guid parameter per placeholder, converts the scalar and compares it with zero. The second and third rounds must also clear the parameters left by the round before. What really differs is a table name and a list of columns, yet every column is written twice, once in the SQL and once as a parameter. Because OleDb binds by position, adding a column to the text and forgetting its parameter, or forgetting the Clear, breaks the query in a way the compiler can't catch.

I want one private helper, HasReferences, that takes the command, the account Id, a table name and the column names. It builds the WHERE clause and the parameters from the same column array, so their number and order can't drift apart. A smaller helper that only executes and compares would leave the risky half duplicated. Passing finished SQL plus a placeholder count would still leave two things to keep in step. I keep the single command and pass it in, since reusing it works well once clearing is the first thing the helper does. That Clear is harmless on the first call, when the collection is empty.

For CashFlow with AccountIn and AccountOut, the present lines send "SELECT COUNT(*) FROM CashFlow WHERE AccountIn=? OR AccountOut=?" with two parameters holding the same Guid. Joining the two names with "=? OR " and appending "=?" gives exactly that text, and the loop adds @AccountIn and then @AccountOut. If the count comes back as 2, both versions set _hasCashFlow to true; if it is 0, both set it to false.

The single-column case deserves a look, because a join over one element inserts no separator: Account becomes "Account=?", which is what the AccountTransactions query has now. Schedules keeps its four columns in their present order, AmountAccount, AccountOut, AccountIn, EndAccount. An empty column list would produce a broken clause, but no call passes one, and the helper is private, so I add no guard for it. The table and column names are concatenated into the SQL, but they are literals in this class; the account Id still travels only as a parameter.

Account calls GetAccountDeleteTest and returns CanDelete, and neither signature changes, so that code needs no adjustment. The two comments on positional binding and on clearing explain rules that now live in the helper, so they move there. A test should pin each flag separately: an account with no references, then one referenced through each of the seven table and column pairs in turn, checking that only the matching flag is set. A Schedules row that matches only on EndAccount is especially useful, since it exercises the last placeholder right after a query with fewer parameters.

@@ -62,6 +62,20 @@
 			return (AccountDeleteTest)CSLA.DataPortal.Fetch(new Criteria(filename, accountId));
 		}
 
+		private static bool HasReferences(OleDbCommand command, Guid accountId, string table, params string[] columns)
+		{
+			// The command is reused, so parameters from the previous query must be cleared;
+			// otherwise they would be bound to this query's placeholders first.
+			command.Parameters.Clear();
+			command.CommandText = "SELECT COUNT(*) FROM " + table +
+				" WHERE " + string.Join("=? OR ", columns) + "=?";
+			// OleDb binds parameters by position, not by name, so the account Id is added once
+			// for each placeholder, in the same order.
+			foreach (string column in columns)
+				command.Parameters.Add("@" + column, OleDbType.Guid).Value = accountId;
+			return Convert.ToInt32(command.ExecuteScalar()) > 0;
+		}
+
 		protected override void DataPortal_Fetch (object criteria)
 		{
 			Criteria crit = (Criteria)criteria;
@@ -71,33 +85,10 @@
 				cn.Open();
 				OleDbCommand command = cn.CreateCommand();
 
-				// OleDb binds parameters by position, not by name, so the account Id is added once
-				// for each placeholder, in the same order.
-				command.CommandText = "SELECT COUNT(*) FROM CashFlow WHERE AccountIn=? OR AccountOut=?";
-				command.Parameters.Add("@AccountIn", OleDbType.Guid).Value = crit.AccountId;
-				command.Parameters.Add("@AccountOut", OleDbType.Guid).Value = crit.AccountId;
-				// ExecuteScalar returns an object, so the count is converted before it is compared
-				// with zero.
-				int count = Convert.ToInt32(command.ExecuteScalar());
-				_hasCashFlow = count > 0;
-
-				// The parameters from the previous query must be cleared; otherwise they would be
-				// bound to this query's placeholders first.
-				command.Parameters.Clear();
-				command.CommandText = "SELECT COUNT(*) FROM Schedules WHERE AmountAccount=? " +
-					"OR AccountOut=? OR AccountIn=? OR EndAccount=?";
-				command.Parameters.Add("@AmountAccount", OleDbType.Guid).Value = crit.AccountId;
-				command.Parameters.Add("@AccountOut", OleDbType.Guid).Value = crit.AccountId;
-				command.Parameters.Add("@AccountIn", OleDbType.Guid).Value = crit.AccountId;
-				command.Parameters.Add("@EndAccount", OleDbType.Guid).Value = crit.AccountId;
-				count = Convert.ToInt32(command.ExecuteScalar());
-				_hasSchedules = count > 0;
-
-				command.Parameters.Clear();
-				command.CommandText = "SELECT COUNT(*) FROM AccountTransactions WHERE Account=?";
-				command.Parameters.Add("@Account", OleDbType.Guid).Value = crit.AccountId;
-				count = Convert.ToInt32(command.ExecuteScalar());
-				_hasTransactions = count > 0;
+				_hasCashFlow = HasReferences(command, crit.AccountId, "CashFlow", "AccountIn", "AccountOut");
+				_hasSchedules = HasReferences(command, crit.AccountId, "Schedules",
+					"AmountAccount", "AccountOut", "AccountIn", "EndAccount");
+				_hasTransactions = HasReferences(command, crit.AccountId, "AccountTransactions", "Account");
 
 				// For example, an account with no cash flow and no transactions but one schedule
 				// gives false.
